Each column added to a data grid in a document template takes half of a neighbour's width, so a few additions leave the columns lopsided. Evening them out means working out and typing the weights by hand. The data grid should offer one undoable operation that makes all columns equally wide, keeping the weights' total where possible and giving every column some width.

The grid keeps its column widths as integer weights, parallel to the columns. Adding a column halves one existing weight and hands the remainder to the newcomer. That keeps the total intact, but the result depends on where and in which order columns are added. From [50,50], adding at index 2 gives [50,25,25], and adding again at index 3 gives [50,25,12,13]. Four columns that most authors want equal end up with one about four times as wide as another. The only remedy I know of is the Weights text box in the property grid, where the author types the numbers separated by semicolons.

I could make adding a column rebalance everything, but that would throw away widths somebody has set deliberately, and the documented [50,25,25] result would change for existing callers. A separate public operation on the grid leaves adding as it is and makes the evening out an explicit choice. It belongs here because the grid owns the weights. A menu entry that triggers it is probably wanted in the editor, but that is follow-up work outside this class.

I keep the current total instead of resetting to some fixed number, since adding a column already treats the total as something to preserve. Integer division leaves a remainder, so the leftmost columns take one extra unit each until it is used up. [50,25,12,13] has a total of 100 and becomes [25,25,25,25]. [50,25,25] becomes [34,33,33], which still sums to 100 and differs by at most one between columns.

Very small totals need care. Weights of [1,0] have a total of 1, and dividing that over two columns would give [1,0] again, leaving a column without width. I therefore raise the total to at least the number of columns, so that this case becomes [1,1]. This is the one situation in which the total changes. A grid with a single column has nothing to distribute and returns early. If the weights already equal the computed ones, I also return before reaching the undo manager, so the user does not get an undo step that does nothing. As a consequence [33,34,33] is still rewritten to [34,33,33], which is harmless and makes the outcome predictable.

All assignments run inside one UndoManager.Do action, so a single undo should restore the earlier widths. The columns and their order are not touched, and the number of weights stays the same, so the pairing by index holds. The description at the top of the file mentions the operations that edit both lists, so it should also say that this one rewrites only the weights. Tests should pin down [50,25,12,13], the remainder case [50,25,25], the small total [1,0], that an already even grid records no undo step, and that one undo brings back the original weights.

@@ -1,7 +1,8 @@
 /*
  * Provides the data grid widget for document templates. It holds an ordered list of columns and a
  * parallel list of integer width weights, both undo-aware; index i of one always belongs with
- * index i of the other, and add, delete and move edit both lists together. ComputeHeight sums the
+ * index i of the other, and add, delete and move edit both lists together; distributing the columns
+ * evenly rewrites the weights alone. ComputeHeight sums the
  * header strip, the sort bar and the measured row heights and caches the total in widgetHeight,
  * which GetHeight returns. Check validates the entity path with DocumentTemplatePathConfig, then
  * the sort bar, the columns and the data source microflow rules. Striping is represented by
@@ -242,6 +243,38 @@
         }
 
         /// <summary>
+        /// Makes all columns equally wide while preserving the total weight; the leftmost columns
+        /// take one extra each when the total does not divide evenly. For example, weights
+        /// [50,25,25] become [34,33,33]. A total smaller than the number of columns is raised to
+        /// that number, so that no column ends up with weight 0.
+        /// </summary>
+        public void DistributeColumnsEvenly()
+        {
+            if (weights.Count <= 1)
+            {
+                return;
+            }
+
+            int totalWeight = Math.Max(weights.Sum(), weights.Count);
+            int share = totalWeight / weights.Count;
+            int remainder = totalWeight % weights.Count;
+            List<int> evenWeights = Enumerable.Range(0, weights.Count).Select(i => i < remainder ? share + 1 : share).ToList();
+
+            if (weights.SequenceEqual(evenWeights))
+            {
+                return; // already even, do not record an undo step without effect
+            }
+
+            UndoManager.Do(this, "distribute columns evenly", () =>
+            {
+                for (int i = 0; i < evenWeights.Count; i++)
+                {
+                    weights[i] = evenWeights[i];
+                }
+            });
+        }
+
+        /// <summary>
         /// The weight of the column before columnIndex (or of column 0 when columnIndex is 0) is
         /// halved, and the new column takes the remainder, so the total is preserved. For example,
         /// weights [50,50] with columnIndex 2 become [50,25,25]; with columnIndex 0 they become
